Changing a sling's leg length only queues the work, so the code that asks for it cannot tell when the rigging has actually moved, how far it shifted, or which objects were shifted. Let a caller optionally be told once the adjustment is finished, with the vertical offset and the affected objects, so that dependent displays and positions can be refreshed at the right moment. Existing calls must keep working unchanged.

SetLegLength wraps AdjustRiggingHeight in a lambda and gives it to FunctionDelayer with a delay of 0f, then returns void. A caller therefore gets control back with no result, and probably before anything has moved. The information it would need exists only inside AdjustRiggingHeight: the offset held in ratio, and the set of objects that pass the filter in the loop. Both are dropped when the method ends. Anything that depends on the new heights has to guess when to look, or compare positions itself.

I want the notification tied to the request, so an optional callback on SetLegLength fits best. Returning the offset directly is not possible while the work is deferred, and running it immediately would change the timing callers get today. An event on the singleton is the other candidate, but every subscriber would then have to work out which sling a notification belongs to and remember to unsubscribe from a shared object. A callback travels with its own sling and length through the same lambda, so two requests queued close together each report their own result. The snap target passes only a sling and the measurement from its display, and a parameter defaulting to null leaves that call compiling and behaving as it does.

Take an offset of 0.5, an old sling height of 2.0 and an eligible object at y 3.0. Today the object ends at y 3.5 and the caller learns nothing. With the callback, the object still ends at 3.5, and the caller receives 0.5 and a list holding that object. If the only eligible candidate sits at y 1.9, it fails the >= comparison and stays put, now as before. The callback still runs, with 0.5 and an empty list, because the request has finished and the caller may be waiting for that.

The call has to come after the loop, not inside it, so that a listener reading positions sees every object at its final height. The list is filled right where the position is assigned, which keeps it in step with the filter without repeating the conditions. An offset of zero still lists the objects that pass, since the assignment runs for them too; the list means "objects the offset was applied to", and the comment should say so. If the adjustment throws, the callback is not reached, which is right because there is no finished result to report. The list is built even when nobody listens, a small cost beside walking all the logics.

A test should pin down that the callback does not fire before the delayed function runs, that it fires once per request, and that the positions are already final when it does. It should also check that loads, slings, the object the sling hangs from and objects below the old height are absent from the list, and that omitting the callback gives the same positions as supplying one.

@@ -10,16 +10,26 @@
 
 public class RiggingManager : IXTELIXSingleton<RiggingManager>
 {
-    public void SetLegLength(SlingLogic OriginalSlingLogic, float LegLength)
+    // The adjustment is deferred, so its result cannot be returned from here. Pass OnAdjusted to be
+    // told when it is done. It is called once per request, after every object has been moved, with:
+    //  - the vertical offset
+    //  - the objects the offset was applied to, which is an empty list if there were none
+    public void SetLegLength(
+        SlingLogic OriginalSlingLogic,
+        float LegLength,
+        System.Action<float, System.Collections.Generic.List<BaseLogic>> OnAdjusted = null)
     {
         System.Action adjustFunc = () => {
-            AdjustRiggingHeight(OriginalSlingLogic, LegLength);
+            AdjustRiggingHeight(OriginalSlingLogic, LegLength, OnAdjusted);
         };
 
         IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(adjustFunc, 0f);
     }
 
-    private void AdjustRiggingHeight(SlingLogic OriginalSlingLogic, float LegLength)
+    private void AdjustRiggingHeight(
+        SlingLogic OriginalSlingLogic,
+        float LegLength,
+        System.Action<float, System.Collections.Generic.List<BaseLogic>> OnAdjusted)
     {
         // Captured before the leg length changes, so the height comparison below uses the old
         // position.
@@ -38,6 +48,9 @@
             ownerRiggingLayer = IXTELIXSingleton<Rigging.RiggingController>.Instance.GetRiggingLayer(riggingBaseLogic);
         }
         
+        // Collected for OnAdjusted, in the order the objects are moved.
+        System.Collections.Generic.List<BaseLogic> movedLogics = new System.Collections.Generic.List<BaseLogic>();
+
         for (int i = 0; i < allLogics.Length; i++)
         {
             if (allLogics[i] != riggingBaseLogic && 
@@ -49,7 +62,14 @@
                 Vector3 curPos = allLogics[i].transform.position;
                 // Example: a returned offset of 0.5 moves an object at y 3.0 to y 3.5.
                 allLogics[i].transform.position = new Vector3(curPos.x, curPos.y + ratio, curPos.z);
+                movedLogics.Add(allLogics[i]);
             }
+        }
+
+        // Called after the loop so that the listener sees every object at its final height.
+        if (OnAdjusted != null)
+        {
+            OnAdjusted(ratio, movedLogics);
         }
     }
 }
